A visibility map decides whether an occurrence is deleted by looking only at that occurrence's own flag. If a subassembly is deleted but a part beneath it is not marked deleted itself, the part still counts as visible, both when it is shown directly and when something above the subassembly is shown. Showing the part directly even makes the deleted subassembly partly visible. That contradicts the rule that deleted occurrences never appear. Anything below a deleted occurrence in the document's tree should be hidden, and a deleted occurrence should never be reported as partly visible. Documents without a root occurrence must keep working.

The class promises that deleted occurrences are never visible, but `Build` enforces that one occurrence at a time. It drops shown occurrences whose own `IsDeleted` is set, then drops subtree members whose own `IsDeleted` is set. Nothing asks whether something higher up is deleted. The outcome is therefore right only if every descendant of a deleted occurrence carries the flag too. Whether deletion always marks the whole subtree still has to be checked, but this map should not depend on it.

Take a root with id 1 that has two children: subassembly 2, which is deleted, and part 4. Part 3 sits under 2 and is not marked deleted. With 1 shown, the present code puts 1, 3 and 4 into `visibleIds` and leaves out 2, so part 3 is visible inside an assembly that no longer exists. With only 3 shown it is odder still: 3 is visible, and the ancestor loop puts 2 and 1 into `partialIds` without any deletion check, so `GetVisibility` answers `Partial` for the deleted subassembly.

Both symptoms share one cause, so I want one answer to the question of what is gone. I collect the ids of every deleted occurrence in the product's tree together with the ids of everything below it, and do that before looking at what is shown. A shown occurrence in that set is skipped entirely, and subtree members in that set are not added. In the example the set is 2 and 3. Showing 1 then gives 1 and 4 as visible, and showing 3 gives nothing visible and nothing partial, so 1, 2 and 3 all come back as `Hidden`.

The alternative the code suggests is to check `GetAncestors` for each occurrence. That works for the shown ones, but subtree members would need the same walk each, repeated for every shown occurrence. The subtree call is already backed by the shared cache, so gathering deleted subtrees once is cheaper and keeps the rule in one place. It also settles the ancestor loop without a filter there: if a shown occurrence in the tree has a deleted ancestor, it is already in the set and never reaches that loop.

The whole tree is needed up front now, whereas today it is fetched only at the end to fill `allVisibleOccurrences`. I fetch it once and use it for both purposes. A product whose `RootOccurrence` is null gets an empty tree, so the collected set is empty, the list of visible occurrences stays empty, and nothing throws. The list is still filtered from the tree, so it keeps tree order.

I keep the own-flag check next to the new one. A resolver passed to the second constructor could conceivably return an occurrence that is not in this document's tree, and for that one the collected set says nothing. Its own flag then still counts exactly as it does now. Nested deletions need a little care as well: when a deleted occurrence lies below another deleted one, its id is probably in the set already, because the tree lists parents first, so its subtree need not be gathered again. If the order were different the result would be the same, only with some repeated work.

Callers will notice the difference only where a deleted occurrence has descendants that are not marked. Evaluated named views take their visible occurrences and flags straight from this map, and process planning compares maps to find mismatches, so orphaned parts drop out of both. If the root itself is deleted, everything in the tree becomes hidden, which follows from the same rule. The comments on the class and on `GetVisibility` should say this, since the present wording covers only the deleted occurrence itself.

A test should pin down the example tree with 1 shown and with 3 shown, checking the flag of each id as well as the contents of `AllVisibleOccurrences`. It should also cover a deleted occurrence nested under another, a product without a root, and a tree with no deletions, where shown subtrees stay visible and their ancestors stay partial. One assumption to confirm there is that `GetSubtreeOccurrences` returns deleted occurrences and what lies below them; the existing filter on its result suggests that it does.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Which occurrences of a document a set of shown occurrences makes visible. A shown
     /// occurrence is visible with its whole subtree; its ancestors are partly visible; everything
-    /// else is hidden. Deleted occurrences are never visible.
+    /// else is hidden. Deleted occurrences are never visible, not even partly, and neither is
+    /// anything below them in the document's tree, whether it is marked deleted itself or not.
     /// </summary>
     public class EntityVisibilityMap
     {
@@ -37,20 +38,43 @@
 
         private void Build(IEnumerable<ICadOccurrence> shownOccurrences, ICadProduct product, Dictionary<int, ICadOccurrence[]> occurrenceIdToSubTreeMap)
         {
-            foreach (var shown in shownOccurrences.Where(o => !o.IsDeleted))
+            var tree = GetTree(product, occurrenceIdToSubTreeMap);
+            var deletedIds = CollectDeletedIds(tree, occurrenceIdToSubTreeMap);
+
+            // the own flag still counts for occurrences that are not part of the tree
+            foreach (var shown in shownOccurrences.Where(o => !o.IsDeleted && !deletedIds.Contains(o.Id)))
             {
-                foreach (var occurrence in shown.GetSubtreeOccurrences(occurrenceIdToSubTreeMap).Where(o => !o.IsDeleted))
+                foreach (var occurrence in shown.GetSubtreeOccurrences(occurrenceIdToSubTreeMap).Where(o => !o.IsDeleted && !deletedIds.Contains(o.Id)))
                     visibleIds.Add(occurrence.Id);
                 foreach (var ancestor in shown.GetAncestors())
                     partialIds.Add(ancestor.Id);
             }
             partialIds.ExceptWith(visibleIds);
 
-            if (product.RootOccurrence != null)
+            allVisibleOccurrences.AddRange(tree.Where(o => visibleIds.Contains(o.Id)));
+        }
+
+        private static IEnumerable<ICadOccurrence> GetTree(ICadProduct product, Dictionary<int, ICadOccurrence[]> occurrenceIdToSubTreeMap)
+        {
+            if (product.RootOccurrence == null)
+                return Enumerable.Empty<ICadOccurrence>();
+            return product.RootOccurrence.GetSubtreeOccurrences(occurrenceIdToSubTreeMap);
+        }
+
+        /// <summary>
+        /// Ids of the deleted occurrences in the tree and of everything below them.
+        /// </summary>
+        private static HashSet<int> CollectDeletedIds(IEnumerable<ICadOccurrence> tree, Dictionary<int, ICadOccurrence[]> occurrenceIdToSubTreeMap)
+        {
+            var deletedIds = new HashSet<int>();
+            foreach (var deleted in tree.Where(o => o.IsDeleted))
             {
-                var tree = product.RootOccurrence.GetSubtreeOccurrences(occurrenceIdToSubTreeMap);
-                allVisibleOccurrences.AddRange(tree.Where(o => visibleIds.Contains(o.Id)));
+                // already covered by a deleted occurrence further up
+                if (!deletedIds.Add(deleted.Id))
+                    continue;
+                deletedIds.UnionWith(deleted.GetSubtreeOccurrences(occurrenceIdToSubTreeMap).Select(o => o.Id));
             }
+            return deletedIds;
         }
 
         /// <summary>
@@ -63,6 +87,10 @@
             return entity is ICadOccurrence && visibleIds.Contains(entity.Id);
         }
 
+        /// <summary>
+        /// Visible, partly visible or hidden. A deleted occurrence of the document's tree and
+        /// everything below it is hidden, even when it is among the shown occurrences.
+        /// </summary>
         public EHideFlag GetVisibility(ICadOccurrence occurrence)
         {
             if (visibleIds.Contains(occurrence.Id))
